On the cover menu, a single Escape press (the Android back key) quits the game at once. It is easy to hit by accident, and the player gets no warning and no second chance. What is wanted is for Escape on the menu to ask for confirmation: the first press only warns, and a second press shortly after really quits. Scenes should be able to show an optional hint while the exit is pending. The on-screen exit button should still quit at once, and the old one-press behaviour should stay available as an option.

Today the menu branch of Update checks only one thing. When `Input.GetKeyUp(KeyCode.Escape)` fires while `m_State` is `SCENE_COVER_MENU`, it sends `UI_COMMAND_COVER_EXIT` through Message, and Message calls `Application.Quit()`. Nothing sits between the key and the quit. On a handheld the back key is the usual way to leave a screen, so one press meant to leave help or about can land just after the state has already returned to the menu, and the game closes. That is the gap I want to close.

The button and the key share the same path on purpose, and the header comment says so. Because of that, the confirmation must not go into Message. If Message started requiring two `UI_COMMAND_COVER_EXIT` commands, any exit button that sends that command would also need two taps, and a visible button labelled exit should just work. So I put the confirmation in the menu branch of Update, where the key is read. Message and its EXIT branch stay exactly as they are, and the button still quits on the first press.

For the state I use one float, `m_ExitArmedTime`. It holds the real time of the first Escape, or -1 when no exit is pending. I use `Time.realtimeSinceStartup` and not `Time.time`. Start forces `Time.timeScale` to 1, but the popup handling in `PopUpdate` could probably pause time, and a confirmation window should not freeze because of that. Two public fields control the behaviour. `ConfirmExitOnEscape` defaults to true. `ExitConfirmWindow` defaults to 2 seconds. Setting the first to false brings back the old single-press quit.

Each menu frame first checks whether a pending exit has gone stale, meaning more than `ExitConfirmWindow` seconds have passed since it was armed, and if so it disarms. Only then does it look at Escape. If confirmation is off, or the window is zero or negative, or an exit is already armed, it disarms and sends EXIT as before. Otherwise it arms. I treat a non-positive window as "no confirmation" on purpose. Without that, the expiry check would clear the arm on the very next frame, because the elapsed time is always above zero. The second press could then never count, and Escape would do nothing at all.

Here is an example with the defaults. Escape at real time 10.0 arms the exit. A second Escape at 11.5 finds an elapsed time of 1.5, which is not above 2.0, so the arm is still live and the game quits. If the second press comes at 12.5 instead, some frame after 12.0 has already disarmed, so that press arms again and the game keeps running. With the current lines, the first press at 10.0 quits straight away.

A confirmation the player cannot see is hard to discover, so I add an optional `UI_ExitHint` GameObject. It is shown while armed and hidden when disarmed. The class already wires up most of its UI by name in CoverStart, and an exit button may or may not exist there. In the same way, I look up an object named "ExitHint" only when the field is still unassigned, so a scene or the host builder can also set it directly. The lookup has to run while everything is still active, for the same reason the existing comment gives for the other Find calls. I place it next to them, before the panels are deactivated. Every use is null-checked, so scenes without a hint behave as before except for needing the second press.

The subtle part is panel activation. SetState for the menu calls `SetActiveRecursively(true)` on the background, foreground, animation and main panels. If the hint is a child of one of these, it would pop into view every time the menu opens. So SetState disarms on every state change, just before `m_State` is written, and that hides the hint again after the panel switches. This also covers leaving the menu for help or about while an exit is armed. Coming back does not leave a stale arm that would let one press quit.

CoverStart ends with `SetState(SCENE_COVER_MENU)`, so startup goes through the same reset. PlayCG calls CoverStart again and so resets as well. That path keeps giving the about content the same scale, because none of this touches InitUI. The host builder adds the component with AddComponent. The field initialisers apply there, so such scenes get confirmation on by default with a 2-second window and no hint unless an object named "ExitHint" is present.

The other states keep their Escape handling. Help and about still return to the menu on one press, and load, CG and teaching still ignore Escape. The expiry check runs only inside the menu branch. That is safe because any state change has already disarmed, so an arm can only be pending while the menu is current.

The disarm step appears in more than one place: startup through SetState, expiry, the quit path and state changes. So I put them in two small private methods next to the music helpers instead of repeating the timestamp write and the null-checked hint toggle. I keep them private, and I leave every existing public member's signature and behaviour alone.

Comments need updating. The file header says the key and buttons take the same path. That is still true for help and about and for the command itself, but on the menu the key now first arms. I extend the header to say so. The Update summary gets a matching sentence, and SetState gets a short comment explaining why it disarms.

A test should pin down several things. First, with confirmation on, a single simulated Escape in the menu state leaves the scene running with the hint active, and a second Escape within the window reaches the EXIT command. Second, waiting past the window hides the hint and needs two presses again. Third, switching to about and back clears a pending arm. Fourth, with `ConfirmExitOnEscape` false, one press sends EXIT as today. Fifth, sending `UI_COMMAND_COVER_EXIT` straight through Message still quits at once.

@@ -4,7 +4,8 @@
  * six panels are shown or hidden and the music is started or stopped. Message turns UI commands
  * into state changes, a level load or quitting. Update polls Escape each frame and sends it
  * through Message, so the key and the on-screen buttons take the same path, keyed on the m_State
- * that SetState writes last.
+ * that SetState writes last. On the menu, Escape by default only arms the exit, and a second
+ * Escape within a short window quits, so a stray press of the back key does not close the game.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
 	
 	public AudioClip CoverBackgroundMusic;
 	
+	/// <summary>
+	/// When true, Escape on the menu only arms the exit, and a second Escape within
+	/// ExitConfirmWindow seconds quits. The exit command sent by a button is not affected.
+	/// A window of zero or less behaves as if confirmation were off.
+	/// </summary>
+	public bool ConfirmExitOnEscape = true;
+	public float ExitConfirmWindow = 2.0f;
+	public GameObject UI_ExitHint;	// optional, shown while a second Escape would quit
+	
+	private float m_ExitArmedTime = -1.0f;	// real time of the first Escape, below zero when not armed
+	
 	private void Start()
 	{
 		// Time.timeScale is reset to normal speed before any tween or animation in the scene
@@ -75,6 +87,11 @@
 		UI_Title = GameObject.Find("Title");
 		UI_AboutContent = GameObject.Find("AboutContent");
 		UI_AboutReturn = GameObject.Find("AboutReturn");
+		// The exit hint is optional; it is hidden again by SetState below.
+		if(UI_ExitHint == null)
+		{
+			UI_ExitHint = GameObject.Find("ExitHint");
+		}
 		
 		InitUI();
 		
@@ -243,7 +260,8 @@
 	
 	/// <summary>
 	/// The base-class pop handling runs every frame, before state handling. Escape does nothing in
-	/// the load, CG and teaching states.
+	/// the load, CG and teaching states. On the menu the first Escape only arms the exit unless
+	/// ConfirmExitOnEscape is off, and an armed exit lapses after ExitConfirmWindow seconds.
 	/// </summary>
 	private void Update()
 	{
@@ -268,9 +286,22 @@
 		}
 		else if(m_State == SCENE_COVER_MENU)
 		{
+			if(m_ExitArmedTime >= 0.0f && Time.realtimeSinceStartup - m_ExitArmedTime > ExitConfirmWindow)
+			{
+				DisarmExit();
+			}
+			
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				Message(null, MUIMessage.UICommand.UI_COMMAND_COVER_EXIT, string.Empty);
+				if(!ConfirmExitOnEscape || ExitConfirmWindow <= 0.0f || m_ExitArmedTime >= 0.0f)
+				{
+					DisarmExit();
+					Message(null, MUIMessage.UICommand.UI_COMMAND_COVER_EXIT, string.Empty);
+				}
+				else
+				{
+					ArmExit();
+				}
 			}
 		}
 	}
@@ -333,6 +364,10 @@
 			StopBackgroundMusic();
 		}
 		
+		// Any state change drops a pending exit and hides the hint, which the panel switches
+		// above may have just activated.
+		DisarmExit();
+		
 		m_State = aNextState;
 	}
 
@@ -409,6 +444,24 @@
 		}
 	}
 	
+	private void ArmExit()
+	{
+		m_ExitArmedTime = Time.realtimeSinceStartup;
+		if(UI_ExitHint != null)
+		{
+			UI_ExitHint.SetActiveRecursively(true);
+		}
+	}
+	
+	private void DisarmExit()
+	{
+		m_ExitArmedTime = -1.0f;
+		if(UI_ExitHint != null)
+		{
+			UI_ExitHint.SetActiveRecursively(false);
+		}
+	}
+	
 	public void StopBackgroundMusic()
 	{
 		if(this.audio != null)
